Deleting a patient task, reading one, or listing a patient's tasks with an empty id still builds a normal request around an all-zero GUID. An unset id is a caller's mistake, so these operations should fail with a clear argument error before anything is sent.

All three operations put their GUID argument straight into the query string under "id" with a bare ToString(). A Guid is a value type, so an id that was never assigned is Guid.Empty, and it formats as happily as a real one. A task that has not been saved yet, or a screen with no patient selected, probably leads to exactly that. The mistake then travels to the server, and whatever comes back says nothing about the cause.

I want the check at the point where the id becomes a query value, because that is the step all three share. A small private method, ToIdParameter, takes the id and the argument's name, throws ArgumentException for Guid.Empty and otherwise returns id.ToString(). Returning early with null or an empty list is the other option, but for a read that looks like "no such task" or "this patient has no tasks", and for a delete it looks like success. An exception keeps the mistake distinct from a genuine empty answer.

With Guid.Empty passed to DeletePatientTask, the present code sends "00000000-0000-0000-0000-000000000000" as the id. Under the new code the caller gets an ArgumentException whose ParamName is patientTaskId. With 3f2504e0-4f89-11d3-9a0c-0305e82c3301, both give that same text under the same "id" name, so valid requests are unchanged. The exception is raised while the parameters are being built, so no request goes out.

The methods are async, so the exception arrives when the returned task is awaited, not at the call itself; tests need to await it. They should pin down that each of the three operations throws for Guid.Empty with its own parameter name (patientTaskId, taskId, patientId) and leaves a fake client untouched, and that a real id still reaches the client in its usual format. Any caller that relies on the server's answer to an empty id will notice the difference, which is the intent.

@@ -58,7 +58,7 @@
             {
                 QuerystringParams = new Dictionary<string, string>()
                 {
-                    { "id", patientTaskId.ToString() }
+                    { "id", ToIdParameter(patientTaskId, nameof(patientTaskId)) }
                 }
             };
 
@@ -72,11 +72,25 @@
             {
                 QuerystringParams = new Dictionary<string, string>()
                 {
-                    { "id", taskId.ToString() }
+                    { "id", ToIdParameter(taskId, nameof(taskId)) }
                 }
             };
 
             return await _client.Get<PatientTask>(ModuleName, "GetPatientTask", parameters);
+        }
+
+        /// <summary>
+        /// Formats an id for the query string. An empty id can match no task or patient, so it is
+        /// rejected here, before a request is sent.
+        /// </summary>
+        private static string ToIdParameter(Guid id, string paramName)
+        {
+            if (id == Guid.Empty)
+            {
+                throw new ArgumentException("The id must not be empty.", paramName);
+            }
+
+            return id.ToString();
         }
 
         public async Task<List<PatientTask>> GetPatientTasks(Guid patientId)
@@ -87,7 +101,7 @@
             {
                 QuerystringParams = new Dictionary<string, string>()
                 {
-                    { "id", patientId.ToString() }
+                    { "id", ToIdParameter(patientId, nameof(patientId)) }
                 }
             };
 
